All credentials handled by CredentialManager share one set of slots: the tokens and guest id have fixed registry names, and the node login is shared by every instance in the process. A second account therefore overwrites the first. Let callers give a profile name when they create the manager, so that each profile keeps its own tokens, guest id and node credential. Names ignore case and may hold only ASCII letters, digits, hyphens and underscores; anything else, including an empty name, is refused with an ArgumentException. A manager created without a profile must keep using today's values, so existing sign-ins survive.

The class holds exactly one account at a time. The three registry names are static readonly strings, "token0", "token1" and "guestId", and the header comment says outright that the values live under fixed names. The node login and password sit in two static byte arrays, nodeUser and nodePass, and the comment above them says that every instance shares them. So creating a second CredentialManager gives a second object but no second place to keep anything.

The node credential shows this most plainly. Suppose instance A calls StoreNodeCredential with login "user", and instance B then calls it with login "other". The second call assigns the same static nodeUser and nodePass, so A.GetNodeCredential("42") returns a UserName of "other:42" with B's password. The tokens have the same trouble by way of their names: whatever is stored for the access token goes under "token0", whichever instance the caller holds.

What I want is a profile name chosen at construction. An instance made for "work" uses "work.token0", "work.token1" and "work.guestId", and has its own node login and password. In the example above, if A is made for "work" and B for "home", A.GetNodeCredential("42") gives "user:42" and B.GetNodeCredential("42") gives "other:42". The way the shortcut id is appended after a colon does not change.

The parameterless case needs the most care, because tokens already saved on users' machines sit under the plain names. I keep the three literals as field initialisers and let only the profile constructor put a prefix in front of them. An instance made without a profile therefore still has "token0", "token1" and "guestId" exactly, and nothing needs migrating. The fields have to become instance fields rather than static ones, but they keep their names, so the store, read and delete methods that take them should probably need no change; I will check that none of those methods is static.

The alternative is to pass a profile to each method. That would touch every store, get and delete call, and it would have to reach ICredentialManager as well, which the rest of the program depends on. It would also let a caller store under one profile and read under another by mistake. Fixing the profile at construction keeps the method signatures as they are and makes the choice once, where the manager is created.

Making nodeUser and nodePass plain instance fields would also separate the accounts, but it would break something the current comment promises: two instances see the same node credential today, and some code may create its own instance and count on that. So I keep the storage static and give each profile one small holder object with the encrypted login and password. Every instance without a profile points at the same default holder, and every instance of "work" points at the same "work" holder. Sharing stays, only within a profile.

The holders for named profiles live in a ConcurrentDictionary, because managers for different profiles could be constructed on different threads and a plain Dictionary is not safe for that. GetOrAdd returns the same holder to everyone asking for the same name, even if two threads race to create it. I do not add locking around the login and password pair. StoreNodeCredential still assigns the login first and the password second, just as it does now, and changing that order or making it atomic is a separate question.

Case matters for a quiet reason. Registry value names ignore case, so "Work.token0" and "work.token0" are one value. If the dictionary compared names exactly, an instance for "Work" and one for "work" would share tokens but not the node credential, which is a confusing half-merge. With StringComparer.OrdinalIgnoreCase both halves agree, and the two spellings are simply the same profile.

I also restrict which characters a profile name may hold: ASCII letters, digits, hyphen and underscore. The dot is left out on purpose because it separates the profile from the value name, so no profile can be spelled to look like another profile plus a separator. Sticking to ASCII also avoids any disagreement between the registry's case rules and .NET's for unusual letters. The name "a.b" is refused with an ArgumentException, and "team_2" is accepted. A null or empty name is refused too, rather than quietly treated as the default, since a blank setting would otherwise mix a profile's secrets with the main account's.

The application registers the class with AddSingleton<ICredentialManager, CredentialManager>(), so the container picks the constructor. I therefore write the parameterless constructor out explicitly, because adding one that takes a string would otherwise remove the implicit one. The container can only use a constructor whose arguments it can resolve, and a bare string is probably not registered as a service, so it falls back to the parameterless one and the program gets what it gets today. A profile comes into play only where someone asks for it.

DeleteNodeCredential needs to follow the same split. Today it sets both static arrays to null, which signs out the node credential for every instance. Afterwards it clears only the holder of its own profile, so signing out of "home" leaves "work" able to connect. For instances without a profile the effect is the same as now, since they all share the default holder. I extend the comment there, and I reword the header comment, because "fixed names" and "static fields" would no longer tell the whole story.

Tests should pin down the separation and the compatibility together. A token stored through a manager without a profile must land under "token0", and one stored for "work" under "work.token0", with neither visible to the other. Two "work" instances, one spelled "Work", must share a node credential, while "home" returns null until something is stored for it. Deleting the node credential for one profile must leave the other intact. Finally, null, an empty string, "a.b" and a name with a space must each throw ArgumentException.

@@ -1,11 +1,14 @@
 /*
  * Holds login secrets. The access token, refresh token and guest id are encrypted with Protector
- * and kept as registry binary values under fixed names. The node login and password are encrypted
- * too, but are kept only in static fields, so they last only for the life of the process. Reads
+ * and kept as registry binary values under names that are fixed for each profile. The node login
+ * and password are encrypted too, but are kept only in static memory, so they last only for the
+ * life of the process. An instance made without a profile uses the plain names; an instance made
+ * for a named profile sees only the secrets stored for that profile. Reads
  * reverse these steps, and a stored value that cannot be read or decrypted comes back as an empty
  * string.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Text;
 using Infrastructure;
 using Infrastructure.Interfaces;
@@ -14,19 +17,68 @@
 {
 	public class CredentialManager : ICredentialManager
 	{
-		static readonly string accessTokenName = "token0";
-		static readonly string refreshTokenName = "token1";
-		static readonly string guestIdName = "guestId";
-		/// <summary>
-		/// Static, so every instance shares one node credential; null means none is stored.
-		/// </summary>
-		static byte[] nodeUser;
-		static byte[] nodePass;
+		readonly string accessTokenName = "token0";
+		readonly string refreshTokenName = "token1";
+		readonly string guestIdName = "guestId";
+		/// <summary>
+		/// Static, so all instances without a profile share one node credential.
+		/// </summary>
+		static readonly NodeSecret defaultNodeSecret = new NodeSecret();
+		/// <summary>
+		/// Static, so all instances of the same named profile share one node credential. Case is
+		/// ignored because registry value names ignore it too.
+		/// </summary>
+		static readonly ConcurrentDictionary<string, NodeSecret> profileNodeSecrets =
+			new ConcurrentDictionary<string, NodeSecret>(StringComparer.OrdinalIgnoreCase);
+		readonly NodeSecret nodeSecret = defaultNodeSecret;
+
+		/// <summary>
+		/// Encrypted node login and password of one profile; null means none is stored.
+		/// </summary>
+		sealed class NodeSecret
+		{
+			public byte[]? User;
+			public byte[]? Pass;
+		}
+
+		public CredentialManager()
+		{
+		}
+
+		/// <summary>
+		/// Keeps all secrets apart from those of other profiles. The name may hold only ASCII
+		/// letters, digits, '-' and '_', and its case is ignored.
+		/// </summary>
+		public CredentialManager(string profile)
+		{
+			CheckProfile(profile);
+			// Profile "work" gives "work.token0". A profile cannot contain a dot, so the names
+			// of two profiles never meet.
+			string prefix = profile + ".";
+			accessTokenName = prefix + accessTokenName;
+			refreshTokenName = prefix + refreshTokenName;
+			guestIdName = prefix + guestIdName;
+			nodeSecret = profileNodeSecrets.GetOrAdd(profile, _ => new NodeSecret());
+		}
+
+		static void CheckProfile(string profile)
+		{
+			if (String.IsNullOrEmpty(profile))
+				throw new ArgumentException("Profile name must not be empty.", nameof(profile));
+
+			foreach (char c in profile)
+			{
+				bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+					|| (c >= '0' && c <= '9') || c == '-' || c == '_';
+				if (!allowed)
+					throw new ArgumentException("Profile name may contain only ASCII letters, digits, '-' and '_'.", nameof(profile));
+			}
+		}
 
 		public void StoreNodeCredential(string login, string password)
 		{
-			nodeUser = Protector.Protect(Encoding.UTF8.GetBytes(login));
-			nodePass = Protector.Protect(Encoding.UTF8.GetBytes(password));
+			nodeSecret.User = Protector.Protect(Encoding.UTF8.GetBytes(login));
+			nodeSecret.Pass = Protector.Protect(Encoding.UTF8.GetBytes(password));
 		}
 
 		public void StoreAccessToken(string token)
@@ -53,15 +105,15 @@
 
 		public VpnCredential GetNodeCredential(string shortcutId)
 		{
-			if (nodeUser != null && nodePass != null)
+			if (nodeSecret.User != null && nodeSecret.Pass != null)
 			{
 				// The shortcut id is appended to the decrypted login after a colon, so login
 				// "user" and id "42" give "user:42"; the password is returned unchanged.
-				string userWithShortcutId = Encoding.UTF8.GetString(Protector.Unprotect(nodeUser)!) + ":" + shortcutId;
+				string userWithShortcutId = Encoding.UTF8.GetString(Protector.Unprotect(nodeSecret.User)!) + ":" + shortcutId;
 				return new VpnCredential()
 				{
 					UserName = userWithShortcutId,
-					Password = Encoding.UTF8.GetString(Protector.Unprotect(nodePass)!)
+					Password = Encoding.UTF8.GetString(Protector.Unprotect(nodeSecret.Pass)!)
 				};
 			}
 			return null;
@@ -142,9 +194,9 @@
 		public void DeleteNodeCredential()
 		{
 			// Only clears memory, because nothing for the node credential is written to the
-			// registry.
-			nodeUser = null;
-			nodePass = null;
+			// registry. The node credentials of other profiles are left alone.
+			nodeSecret.User = null;
+			nodeSecret.Pass = null;
 		}
 	}
 }
